Camera shakes cannot overlap. While one shake is playing, any new shake is thrown away, however strong it is. A bullet graze just before a nearby explosion therefore leaves the explosion with no shake at all. A zero-force shake also blocks real ones for a third of a second.

Overlapping shakes should combine. A stronger shake arriving mid-shake should be felt at once. A single shake on its own should look exactly as it does today. The combined offset should stay bounded even when many shakes stack up.

Today every shake becomes a coroutine, `CameraShakeCour`, which opens with `if (!isShaking)`. The first shake sets `isShaking` and owns `offsetShake` until it has stepped through all its counts. Every shake started in the meantime finds the flag set, does nothing and ends. Nothing is queued or merged; the later shake is simply lost. The shake events come from `HitEffect`, `CharacterStats` and `Bullet`, so they arrive often and close together in a firefight, and dropping them is common rather than rare.

Here is a concrete case. A shake of calculated force 15 starts first. Its count is `(int)(15 / 10)` = 1, clamped up to 4, so it shows offsets of 0.2, 0.1 and about 0.067, each for `shakeTime`. Suppose that during its second step an explosion arrives whose quartered force is 30. Under the present lines the explosion is ignored: the offset stays at 0.1 and then drops to about 0.067. The much bigger hit is never felt.

The root problem is that one flag and one shared offset stand for "the shake", when several shakes can be live at once. I want to keep each shake as its own small record. It holds its quartered force, the step it is on, the count that ends it and the time spent on the current step. A list of those records then replaces the one-at-a-time coroutine. Each record's amplitude is `force / (75 * step)`, the same formula the coroutine uses, so a shake decays the same way on its own.

I considered a narrower fix: let a stronger incoming shake stop the running coroutine and take over. That would need the running shake's current amplitude kept in fields and a stored `Coroutine` handle. It would still throw away the weaker shake instead of letting both contribute. Two medium hits at once would then feel like one. A list is hardly more code and handles both cases.

I also considered a single decaying "trauma" value fed by every shake. That changes how a lone shake looks, because the decay curve and step timing would no longer match `force / (75 * i)` held for `shakeTime`. The task asks that a lone shake stay exactly as it is, so I keep the per-step model and only change how live shakes are combined.

The list needs a clock, and coroutines are awkward for that: one coroutine per shake would race over `offsetShake`. I tick the list from `Update` instead. It has to be ticked before the death-effect early return, because today the shake coroutine keeps running during the death effect. Shakes should still advance and expire there, even though only the follow branch applies the offset. Each shake adds `Time.deltaTime` to its own elapsed time. When that reaches `shakeTime`, the elapsed time resets to 0 and the step goes up by one. Once the step reaches the count, the shake is removed. For a count of 4 this gives steps 1, 2 and 3, matching the loop `for (int i = 1; i < shakeCount; i++)`. When a shake starts at a different moment within a frame, the first step can differ by a frame, so I only claim that each offset holds for about `shakeTime`.

A new random direction is drawn only when something changes: a shake is added, a shake changes step, or a shake ends. A lone shake therefore jitters at the same rate as before, once per `shakeTime`, rather than every frame. With several shakes the direction changes whenever any of them steps. That is a little busier, which seems right for stacked impacts.

Combining needs a rule. Summing the amplitudes is the natural meaning of "add up", but many small shakes in a row could then push the camera far off the player's camera point. I cap the sum at a new `maxShakeOffset` of 1. The cap must not shrink a lone shake that is already stronger than that. A `shakePowerCoeff` above 3 can produce one, since a single uncapped shake peaks at 100 × 0.25 / 75 ≈ 0.333 times the coefficient. So the combined amplitude is the larger of the strongest single amplitude and the capped sum. For a lone shake the first term equals its own amplitude and the second never exceeds it, so it is untouched.

In the earlier example, the first shake sits at 0.1 on its second step. The explosion's count is `(int)(30 / 10)` = 3, clamped to 4, and its first amplitude is 30 / 75 = 0.4. The sum is 0.5, under the cap, so the camera jumps to a new random direction at 0.5. After that the explosion decays through 0.2 and about 0.133, while the older shake fades and expires on its own clock.

The list also needs a size limit, so a burst of bullets cannot grow it without bound. I add `maxActiveShakes` = 8. When the list is full, the new shake replaces the weakest live shake, judged by current amplitude. If the new shake is no stronger than that one, it is dropped. This keeps big hits from being lost to a crowd of small ones. I only search for the weakest when the list is non-empty, so a misconfigured limit of 0 acts like 1 instead of indexing an empty list.

Some edge cases need care. A zero-force shake used to hold `isShaking` for three steps and block everything else. Now it only adds an entry of amplitude 0, which contributes nothing and expires. When the list is full it is dropped outright. The distance overload still returns early when `followTarget` is null, and the float overload still does not check. That matches current behaviour, and the offset is still only applied in the follow branch. `isShaking` stays meaningful for any subclass: it is true while the list holds anything and false once it empties, at which point `offsetShake` goes back to zero exactly as the coroutine's tail did.

`OnDisable` must now clear the list as well as the flags. `StopAllCoroutines` no longer ends shakes, and without the clear a half-finished shake would resume after the camera is re-enabled. `OnEnable` still zeroes `offsetShake`, so together they give a clean start. I update the comment there, the class header and the field summary so they describe combining rather than ignoring.

`CameraShakeCour` is private and started only from the float overload, so replacing it is safe. Both `CameraShake` signatures stay as they are, because the three event subscriptions depend on them. The protected `shakeCount` and `shakeElapsedTime` fields stay declared even though the new path keeps per-shake counts and timers instead. Removing protected members could break a subclass. The constants `maxShakeForce`, `shakeTime` and `maxShakeDistance` and the quartering in the float overload are unchanged. Callers such as `PlayerSpawner`, `CharacterStats` and `Bullet` use only the static follow, death and visibility wrappers, which this work does not touch.

A test should pin down several things. A single shake of force 15 must still produce offsets of magnitude 0.2, 0.1 and about 0.067, then zero after three steps, with `isShaking` cleared. A force-30 shake added during that shake's second step must raise the offset magnitude to 0.5 at once. Many strong shakes together must never exceed `maxShakeOffset` unless one of them alone does. A ninth shake weaker than all eight live ones must leave the list unchanged. Disabling and re-enabling the camera mid-shake must leave a zero offset and an empty list.

@@ -2,8 +2,9 @@
  * Drives the single scene camera through a lazily found static instance, with static wrappers so
  * callers need no reference to it. Each frame it eases toward a followed player's camera point;
  * failing that, toward a fixed position target; failing that, it turns toward a look-at target.
- * Shake events from hit effects, character stats and bullets add a shrinking random offset to the
- * follow position. A death-effect coroutine takes over movement until a new follow target is set.
+ * Shake events from hit effects, character stats and bullets each start a shrinking random offset
+ * on the follow position; shakes that overlap add up instead of the later one being dropped.
+ * A death-effect coroutine takes over movement until a new follow target is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,15 @@
 
     /// <summary>
     /// The shake force is at most 100 and falls to 0 at 25 units from the player. Each shake step
-    /// lasts 0.12 seconds.
+    /// lasts 0.12 seconds. Overlapping shakes add their offsets, but the sum is held to
+    /// maxShakeOffset unless a single shake is stronger on its own. At most maxActiveShakes run at
+    /// once.
     /// </summary>
     protected float maxShakeForce = 100;
     protected float shakeTime = 0.12f;
     protected float maxShakeDistance = 25f;
+    protected float maxShakeOffset = 1f;
+    protected int maxActiveShakes = 8;
 
     protected float multiplier;
     protected float startY;
@@ -68,6 +73,25 @@
 
     private Coroutine deathEffectCor;
 
+    /// <summary>
+    /// One running shake: its quartered force, the step it is on, the step count that ends it and
+    /// the time spent on the current step.
+    /// </summary>
+    private class ActiveShake
+    {
+        public float force;
+        public int step;
+        public int count;
+        public float elapsed;
+
+        public float Amplitude
+        {
+            get { return force / (75 * step); }
+        }
+    }
+
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
     private Collider col;
 
     private GameObject JoystickLook;
@@ -86,6 +110,10 @@
 
     private void Update()
     {
+        // Shakes advance even while the death effect runs; only the follow branch applies their
+        // offset.
+        TickShakes();
+
         // While the death effect runs, Update leaves the transform entirely to that coroutine.
         if (deathEffectCorRunning)
         {
@@ -268,35 +296,100 @@
 
     private void CameraShake(float shakeForce)
     {
-        StartCoroutine(CameraShakeCour(shakeForce * 0.25f));
-    }
-
-    private IEnumerator CameraShakeCour(float shakeForceCalculated)
-    {
-        // New shakes are ignored while one runs. The step count is force / 10, clamped to 4..8,
-        // and the loop makes one step fewer than that. Each step holds a random offset of force /
-        // (75 × step) for shakeTime. For example, a force of 15 gives a count of 4 and three
-        // offsets of 0.2, 0.1 and about 0.067.
-        if (!isShaking)
-        {
-            isShaking = true;
-
-            shakeCount = (int)(shakeForceCalculated / 10);
-            shakeCount = Mathf.Clamp(shakeCount, 4, 8);
-
-            for (int i = 1; i < shakeCount; i++)
-            {
-                shakeElapsedTime = 0;
-                offsetShake = UnityEngine.Random.onUnitSphere * (shakeForceCalculated / (75 * i));
-                while (shakeElapsedTime < shakeTime)
+        AddShake(shakeForce * 0.25f);
+    }
+
+    private void AddShake(float shakeForceCalculated)
+    {
+        // A new shake no longer waits for a running one to finish. The step count is force / 10,
+        // clamped to 4..8, and the shake lasts one step fewer than that. Its offset on step i is
+        // force / (75 × i). For example, a force of 15 gives a count of 4 and three offsets of 0.2,
+        // 0.1 and about 0.067.
+        ActiveShake shake = new ActiveShake();
+        shake.force = shakeForceCalculated;
+        shake.step = 1;
+        shake.count = Mathf.Clamp((int)(shakeForceCalculated / 10), 4, 8);
+        shake.elapsed = 0;
+
+        if (activeShakes.Count > 0 && activeShakes.Count >= maxActiveShakes)
+        {
+            // The list is full: the new shake takes the place of the weakest one, or is dropped if
+            // it is no stronger than all of them.
+            int weakest = 0;
+            for (int i = 1; i < activeShakes.Count; i++)
+            {
+                if (activeShakes[i].Amplitude < activeShakes[weakest].Amplitude)
                 {
-                    shakeElapsedTime += Time.deltaTime;
-                    yield return null;
+                    weakest = i;
                 }
             }
+            if (activeShakes[weakest].Amplitude >= shake.Amplitude)
+            {
+                return;
+            }
+            activeShakes.RemoveAt(weakest);
+        }
+
+        activeShakes.Add(shake);
+        isShaking = true;
+        RecomputeShakeOffset();
+    }
+
+    private void TickShakes()
+    {
+        if (activeShakes.Count == 0)
+        {
+            return;
+        }
+
+        // Each shake advances on its own clock. A new random offset is drawn only when some shake
+        // changes step or ends, so the offset still holds for about shakeTime between changes.
+        bool changed = false;
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = activeShakes[i];
+            shake.elapsed += Time.deltaTime;
+            if (shake.elapsed >= shakeTime)
+            {
+                shake.elapsed = 0;
+                shake.step++;
+                changed = true;
+                if (shake.step >= shake.count)
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
+        }
+
+        if (changed)
+        {
+            RecomputeShakeOffset();
+        }
+    }
+
+    private void RecomputeShakeOffset()
+    {
+        // Offsets add up, but the sum is held to maxShakeOffset unless the strongest shake alone
+        // already exceeds it, so a lone shake keeps its full size. For example, a shake on its
+        // second step (0.1) plus a new one of force 30 (0.4) gives 0.5.
+        if (activeShakes.Count == 0)
+        {
             offsetShake = Vector3.zero;
             isShaking = false;
-        }
+            return;
+        }
+
+        float sum = 0;
+        float strongest = 0;
+        for (int i = 0; i < activeShakes.Count; i++)
+        {
+            float amplitude = activeShakes[i].Amplitude;
+            sum += amplitude;
+            strongest = Mathf.Max(strongest, amplitude);
+        }
+
+        float total = Mathf.Max(strongest, Mathf.Min(sum, maxShakeOffset));
+        offsetShake = UnityEngine.Random.onUnitSphere * total;
     }
 
     private void FindComponents()
@@ -338,10 +431,12 @@
 
     private void OnDisable()
     {
-        // Clearing the flags keeps an interrupted shake or death effect from blocking later ones.
-        // OnEnable resets the shake offset.
+        // Dropping the running shakes keeps them from resuming after the camera is enabled again,
+        // and clearing the flags keeps an interrupted death effect from blocking Update. OnEnable
+        // resets the shake offset.
         StopAllCoroutines();
         SubscribeEvents(false);
+        activeShakes.Clear();
         deathEffectCorRunning = false;
         isShaking = false;
     }
